Sorting is all or nothing across the categorized game list. Every group follows the one selected sort key, and the only alternative is to exempt a group, which leaves it in whatever order it already had. A caller should be able to give a single group its own lasting order, return it to the shared one later, and ask which order applies to it. An own order must work even when no shared key is selected, and an order the program does not offer should be refused. Exempted groups, and groups without their own order, must behave as today.

The class keeps one piece of sorting state, `_selectedSort`, and everything that gets sorted is sorted by it. The method that takes the categorized list walks the groups and hands each `group.GroupList` to the single-view overload. That overload checks `_selectedSort` for null, clears the view's `SortDescriptions` and switches on `_selectedSort.Key`. The group's `Id` is known inside the loop, but it is used only to test membership of the exception set and is then dropped.

So a group has two possible fates. It follows the shared key, or its `Id` is in `sortingExceptionListID` and the loop moves on with `continue`. The second does not give the group an order; it only leaves the present one alone. A view that has never been sorted stays unsorted, and one sorted by an earlier key keeps that older order. Nothing here lets a caller say that one group should run by recent play while the rest run by name.

A caller could get there today only by juggling the shared state: select one key, apply it with some groups exempted, select another, and apply it to the remaining view directly. That is fragile, because `_selectedSort` ends up holding whichever key was set last, and the next plain call over the whole list would then sort every group by it. I want the group's choice stored separately from the shared choice, so that neither overwrites the other.

I therefore keep a dictionary, `_groupSortKeys`, from `ListType` to `SortKey`. A group with an entry uses that key, and a group without one falls back to `_selectedSort`. The group's `Id` already works as a `ListType` in the exception check, so the same value serves as the lookup key and nothing new is needed on the group itself.

The existing signature suggests another route, an optional dictionary argument next to the exception set. I decide against it. The games widget calls `AddOrUpdateSortInfo(CategorizedGameList)` with no second argument, and with a per-call dictionary each such call would have to repeat the special cases; one that forgot them would silently put the group back on the shared order. The selected key is already remembered between calls, so remembering a group's key in the same object fits how the class is used.

The view-level work has to accept a key instead of reading the field. I move it into a private `ApplySort(gameList, sortKey)`, and the public single-view overload becomes a call that passes `_selectedSort`. The null check and the switch then look at the parameter. For anyone calling that overload, the outcome is the same: a null view or a missing selected key returns early, and otherwise the selected key decides the sort. A bare view carries no group `Id`, so keys fixed for groups cannot apply there, and its comment says so.

Take a list with two groups where the stored value ZtoA has selected `AlphabeticalZtoA`, and one group is meant to show recent games. Under the present lines both views reach the switch with the Z to A key, so both are sorted by it. Under the new lines, once `SetGroupSortKey` has been called for that group with `RecentlyPlayed`, its view reaches the switch with `RecentlyPlayed` while the other still arrives with `AlphabeticalZtoA`.

The second case is the one where nothing has been selected. At present `_selectedSort` is null, so every view returns early and stays as it was. With `AlphabeticalAtoZ` fixed for one group, that group's view now gets past the check, is cleared and is sorted ascending by `_friendlyName`, while its neighbours still return early. I think that is right, since a fixed key is an explicit request that does not depend on the shared one. The header comment currently says that a key must be selected first, so it needs rewording to match.

A group can be both exempted and fixed. I let the exemption win: the membership test stays ahead of the sort, so such a group is skipped for that call and its fixed key waits for the next call that does not exempt it. The exception set is passed for one particular call and promises to keep the current sorting, and breaking that promise because of earlier state would surprise whoever passed it. The summary on the list method states this order of precedence.

The new setter accepts only keys contained in `SortKeys`. The switch has no answer for an unknown key, and since the descriptions are cleared before it runs, a stray key would strip the group of its order without any sign. An `ArgumentException` at the moment of the mistake is much easier to trace. Null is refused by the same test, since the collection does not contain it, and taking a key away has its own method. `SetSelectedSortKey` keeps accepting what it accepts today.

Removing a fixed key is `ClearGroupSortKey`, which reports whether there was one to remove. Neither it nor the setter touches a view. Both take effect at the next `AddOrUpdateSortInfo` over the list, just as `SetSelectedSortKey` only records a key and leaves applying it to a later call. One consequence deserves care: if a fixed key is cleared while no shared key is selected, the next call leaves the view alone, so the group keeps its former fixed order until a key is selected.

I also make the lookup public as `GetGroupSortKey`. Until now a caller could take the return value of `SetSelectedSortKey` as the order of every sorted group. With fixed keys that no longer holds, and a screen that labels its groups would need the real answer. The loop uses the same method, so what is reported and what is applied cannot drift apart. It returns null when the group has no fixed key and nothing is selected, which `ApplySort` already treats as nothing to do.

Existing use stays undisturbed. The dictionary starts empty, so `GetGroupSortKey` returns `_selectedSort` for every group until somebody calls the setter, and the loop then passes on the very key the single-view overload would have read for itself. The widget's calls to `SetSelectedSortKey` keep their signature and their results. The fixed keys live only in the instance and are never written to settings, so the stored sort value keeps its meaning and a caller that wants a fixed order sets it again for each new instance.

Tests should build two groups with different `Id` values, select one key, fix another for the first group and compare the `SortDescriptions` of both views. Further cases should change the selected key afterwards and check that only the second group follows, clear the fixed key and check that the first group rejoins, and exempt a fixed group and check that its descriptions are untouched. A case with no selected key, one with a key outside `SortKeys`, and one with nothing fixed at all would pin down the rest.

@@ -2,8 +2,9 @@
  * Selects one of three sort keys and applies it as SortDescriptions on WPF ListCollectionViews.
  * SetSelectedSortKey stores the current key, taken either from the caller or from the store's
  * MyGamesSort value. AddOrUpdateSortInfo then turns that key into property-path sorts on each
- * view. A key must be selected first, because applying sorts with no key selected leaves views
- * untouched.
+ * view. SetGroupSortKey fixes a key for a single group, which then ignores the selected key.
+ * For everything else a key must be selected first, because applying sorts with no key selected
+ * leaves those views untouched.
  */
 using IXVEVO.Omen.Core.Utilities;
 using IXVEVO.Omen.Features.Services.Games.Module.Enums;
@@ -49,6 +50,13 @@
         private readonly IOCCCommonStore _store;
         private SortKey _selectedSort;
         /// <summary>
+        /// Keys fixed for single groups, by group Id. A group without an entry follows
+        /// _selectedSort.
+        /// </summary>
+        private readonly Dictionary<IXVEVO.Omen.Core.UI.Common.Enums.ListType, SortKey> _groupSortKeys =
+            new Dictionary<IXVEVO.Omen.Core.UI.Common.Enums.ListType, SortKey>();
+
+        /// <summary>
         /// These are property paths that WPF resolves on each item, so sorted items must expose
         /// GameNode with these members.
         /// </summary>
@@ -81,8 +89,9 @@
         public static ObservableCollection<SortKey> SortKeys { get; }
 
         /// <summary>
-        /// Groups whose Id is in the exception set keep their current sorting; a null set means
-        /// every group is sorted.
+        /// Sorts each group by the key fixed for it with SetGroupSortKey, or by the selected key
+        /// when it has none. Groups whose Id is in the exception set keep their current sorting,
+        /// even if a key is fixed for them; a null set means no group is skipped.
         /// </summary>
         public void AddOrUpdateSortInfo(System.Collections.ObjectModel.ObservableCollection<IXVEVO.Omen.Core.UI.Common.Models.ExpandableListGroup> categorizedGameList,
             HashSet<IXVEVO.Omen.Core.UI.Common.Enums.ListType> sortingExceptionListID = null)
@@ -92,15 +101,27 @@
                 if (sortingExceptionListID?.Contains(group.Id) == true){
                     continue;
                 }
-                AddOrUpdateSortInfo(group.GroupList);
-            }
-        }
-
+                ApplySort(group.GroupList, GetGroupSortKey(group.Id));
+            }
+        }
+
+        /// <summary>
+        /// Sorts a single view by the selected key. A bare view carries no group Id, so keys fixed
+        /// with SetGroupSortKey play no part here.
+        /// </summary>
         public void AddOrUpdateSortInfo(ListCollectionView gameList)
         {
-            // With no key selected yet, the view is left as it was, including any earlier sort
+            ApplySort(gameList, _selectedSort);
+        }
+
+        /// <summary>
+        /// Replaces the sort descriptions of the view with those that belong to the given key.
+        /// </summary>
+        private void ApplySort(ListCollectionView gameList, SortKey sortKey)
+        {
+            // With no key to apply, the view is left as it was, including any earlier sort
             // descriptions.
-            if (gameList == null || _selectedSort == null) return;
+            if (gameList == null || sortKey == null) return;
 
             // Cleared first so that repeated calls replace the sorts instead of adding to them.
             gameList.SortDescriptions.Clear();
@@ -112,7 +133,7 @@
             var sortDescription3 = new SortDescription();
             // An unknown key matches no case, leaves every entry empty, and so leaves the view
             // unsorted.
-            switch (_selectedSort.Key)
+            switch (sortKey.Key)
             {
                 case A_TO_Z:
                     sortDescription1.PropertyName = _friendlyName;
@@ -160,7 +181,9 @@
         /// RecentGamesWidget takes the passed key as it is and skips the store. Every other type
         /// ignores the passed key, reloads settings, and looks up MyGamesSort among SortKeys. For
         /// example, a stored ZtoA selects AlphabeticalZtoA, while a null or unmatched value falls
-        /// back to RecentlyPlayed.
+        /// back to RecentlyPlayed. Keys fixed with SetGroupSortKey stay in force whichever type is
+        /// passed, so the key returned here is not the order of those groups; GetGroupSortKey
+        /// gives that.
         /// </summary>
         public SortKey SetSelectedSortKey(SortKey selectedSort, SortKeyTypes sortKeyType = SortKeyTypes.Default)
         {
@@ -186,5 +209,49 @@
             }
             return _selectedSort = RecentlyPlayed;
         }
+
+        /// <summary>
+        /// Fixes the key for one group, so that the selected key no longer decides its order.
+        /// Nothing is sorted here; the key takes effect the next time AddOrUpdateSortInfo is
+        /// called for the categorized list. For example, with AlphabeticalZtoA selected and
+        /// RecentlyPlayed fixed for one group, that group is sorted by RecentlyPlayed and all
+        /// others by AlphabeticalZtoA. A second call for the same group replaces its key.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The key is null or is not one of SortKeys.
+        /// </exception>
+        public void SetGroupSortKey(IXVEVO.Omen.Core.UI.Common.Enums.ListType groupId, SortKey sortKey)
+        {
+            // A key that no case handles would strip the group of its sorting when applied, so it
+            // is refused here.
+            if (!SortKeys.Contains(sortKey))
+            {
+                throw new ArgumentException("The sort key must be one of SortKeys.", nameof(sortKey));
+            }
+
+            _groupSortKeys[groupId] = sortKey;
+        }
+
+        /// <summary>
+        /// Lets the group follow the selected key again from the next AddOrUpdateSortInfo call on.
+        /// Returns false when no key was fixed for it.
+        /// </summary>
+        public bool ClearGroupSortKey(IXVEVO.Omen.Core.UI.Common.Enums.ListType groupId)
+        {
+            return _groupSortKeys.Remove(groupId);
+        }
+
+        /// <summary>
+        /// Returns the key that applies to the group: the one fixed for it, otherwise the selected
+        /// key. The result is null when neither exists.
+        /// </summary>
+        public SortKey GetGroupSortKey(IXVEVO.Omen.Core.UI.Common.Enums.ListType groupId)
+        {
+            if (_groupSortKeys.TryGetValue(groupId, out SortKey groupSortKey))
+            {
+                return groupSortKey;
+            }
+            return _selectedSort;
+        }
     }
 }
